Six of the exports on the product list form (product list, A and B products, maximums and minimums, purchase calculator, inventory value, price update) get a file name made only of the report and the day. Two runs on the same day for different locations or periods therefore share a name, and nobody can tell the files apart later.

Each of these names should keep its present beginning and end with the location or period chosen on screen, in a form that is safe and reasonably short for a file name. With no usable text, the name stays as today.

The six export calls I care about all build their file name in place with string.Format, from a fixed report name and DateTime.Now as day, month and year in square brackets. Nothing else goes into the name. For a given report, every export made on one calendar day therefore gets exactly the same string, whatever the user has picked in the form.

That matters because these reports are probably narrowed by the form's location or period combo before the table reaches the export. Someone who exports the inventory value for one location and then for another ends up with two different tables under one proposed name. At best the second save needs renaming by hand; at worst the first file is replaced. Whether the export helpers ask before overwriting is their own business and still has to be checked, but the ambiguity begins here, where the name is made.

A concrete case: on 5 March 2024 a user exports the product list with an entry reading TODAS, then again with one reading BODEGA 2. The present line gives ListadoProductos_[05-03-2024] both times. With the selection added, the first becomes ListadoProductos_[05-03-2024]_TODAS and the second ListadoProductos_[05-03-2024]_BODEGA 2. The files can sit in the same folder and each one says what it covers.

I put the selection after the date rather than between the report name and the date. The beginning of every name then stays what it is now, so files from before and after still sort together by report, and anyone who searches a folder by the old beginning still finds them. It also makes the fallback simple: when there is no text to add, the name is just the part before the extra underscore.

The text comes from the combo itself, through GetItemText on its SelectedItem. The numeric id would be easier, since it needs no cleaning, but a name ending in 7 tells a person nothing. Reading the Text property would also work in most cases, yet on an editable combo it can hold something typed that matches no entry. GetItemText gives the display text of the item that is really selected, and an empty string when none is.

Display text is not written with file names in mind, so it cannot be used raw. A period such as 01/01/2024 - 30/06/2024 contains slashes, which Windows rejects in a file name. I replace every character reported by Path.GetInvalidFileNameChars with a hyphen, so on that same day the A and B export goes from ProductosAyB_[05-03-2024] to ProductosAyB_[05-03-2024]_01-01-2024 - 30-06-2024. It stays readable and the dates in it are still recognisable.

The full stop is legal in a file name, but I turn it into a hyphen as well. The strings built here carry no extension, so the helpers probably add one. Code that adds or changes an extension often treats whatever follows the last dot as the existing one, and a location called ALM. NORTE could then lose part of its name or miss its proper extension. The present names contain no dot, so keeping them that way removes the question altogether.

Whitespace needs a little care too. Tabs and line breaks count as control characters and would come out as hyphens, which looks odd where a space was meant, so whitespace is tested first and becomes a plain space. Splitting on spaces and joining again then collapses runs and drops the ends. A label padded with blanks gives the same name as the clean one, and a label made only of blanks comes out empty.

Length is the remaining risk. A location can have a long description, and Windows paths have a limit that a deep folder may already be close to. I cap the added text at 60 characters. For the longest report name among the six, ActualizarPreciosProductos, the fixed part with the date and the joining underscore takes 40, so the whole name reaches 100 at most before any extension. The cut can fall just after a word, so I trim the end once more to avoid a trailing space.

The work lives in two small private methods next to datosReporte: one composes the name from a report name and a combo, the other cleans the text. Repeating the cleaning in six handlers would invite them to drift apart. Moving it into the shared export helpers would be the other option, but those receive only a finished string, know nothing about the combos, and probably serve other forms whose names should not change.

At each call only the name argument differs. The table, the title and the column lists go to the same helpers in the same order as before, so the contents of the workbooks are not affected by this. The price update export deserves one check: if anything later recognises that file by its full name rather than by its beginning, it has to tolerate the longer form. I expect a person picks that file by hand.

Other exports whose name does not depend on a selection should stay as they are. Adding the location to a report that does not use it would be worse than leaving it out, because the name would then claim a restriction the data does not have. That is also why the combo is an explicit argument and not something the method guesses: the list, inventory value and price update pass cboUbicacion, while the A and B, maximums and minimums and calculator exports pass cboProcesos.

The way the form is opened does not change. The main window opens it through abrirFormulario with the form as type argument, and the screen tests create it with a constructor that takes no arguments; both keep working since the additions are private methods and a private constant. Nothing runs at construction time either, because the combo is only read when an export is about to happen.

A test should pin the composed name for an ordinary label, for one with slashes, for one with a dot, for one with doubled blanks, and for one longer than 60 characters whose cut lands on a space. It should also confirm that an empty or blank selection gives exactly the old form, such as ValorInventario_[05-03-2024] with no trailing underscore. Two long labels that differ only after the sixtieth character still share a name; I accept that, since such labels should be rare and a longer cap brings back the path problem.

@@ -62,9 +62,10 @@
             reporteDTO = reporteModelo.reporteProductos(reporteDTO);
             if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
             {
-                // The file name carries the current day as day-month-year, and the table is
-                // disposed only after a non-empty export.
-                Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, string.Format("ListadoProductos_[{0:dd-MM-yyyy}]", DateTime.Now), "Lista de Productos");
+                // The file name carries the current day as day-month-year followed by the selected
+                // location, and the table is disposed only after a non-empty export.
+                string nombreArchivo = nombreArchivoReporte("ListadoProductos", cboUbicacion);
+                Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, nombreArchivo, "Lista de Productos");
                 reporteDTO.reporte.Dispose();
             }
             else {
@@ -84,6 +85,62 @@
                 idSucursal = UsuarioLoginCache.sucursalActual.idSucursal
             };
             return reporteDTO;
+        }
+
+        /// <summary>
+        /// Largest number of characters of the selected text that goes into a file name, so a long
+        /// description does not push the full path over the limit of the system.
+        /// </summary>
+        private const int LargoMaximoSeleccion = 60;
+
+        /// <summary>
+        /// Builds the file name of an export that depends on one of the combos: the report name,
+        /// the current day and the text of the selected entry. Exports of the same day for
+        /// different locations or periods then get different names.
+        /// </summary>
+        private string nombreArchivoReporte(string reporte, ComboBox seleccion)
+        {
+            string nombre = string.Format("{0}_[{1:dd-MM-yyyy}]", reporte, DateTime.Now);
+            // GetItemText returns the text shown for the selected item, and an empty string when
+            // the combo has no selected item.
+            string texto = textoParaArchivo(seleccion.GetItemText(seleccion.SelectedItem));
+            if (texto.Length == 0)
+            {
+                return nombre;
+            }
+            return string.Format("{0}_{1}", nombre, texto);
+        }
+
+        /// <summary>
+        /// Turns a text meant for the screen into one that can be part of a file name.
+        /// </summary>
+        private string textoParaArchivo(string texto)
+        {
+            char[] noPermitidos = System.IO.Path.GetInvalidFileNameChars();
+            char[] caracteres = texto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                // Whitespace is checked first, because tabs and line breaks are also in the list
+                // of invalid characters and should read as a space.
+                if (char.IsWhiteSpace(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+                // A dot is valid, but what follows it could be taken for the file extension.
+                else if (caracteres[i] == '.' || noPermitidos.Contains(caracteres[i]))
+                {
+                    caracteres[i] = '-';
+                }
+            }
+            // Splitting and joining leaves one space between words and none at the ends.
+            string[] palabras = new string(caracteres).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string limpio = string.Join(" ", palabras);
+            if (limpio.Length > LargoMaximoSeleccion)
+            {
+                // The cut can fall right after a word, so the end is trimmed again.
+                limpio = limpio.Substring(0, LargoMaximoSeleccion).TrimEnd();
+            }
+            return limpio;
         }
 
         private void frmListaProductos_Load(object sender, EventArgs e)
@@ -129,7 +186,9 @@
                     // These names go to the export as its fourth argument, next to the full table
                     // returned by reporteProductoAyB.
                     string[] removerColumnas = { "cantidadVendida", "porcentaje", "porcentajeAcumulado" };
-                    Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, string.Format("ProductosAyB_[{0:dd-MM-yyyy}]", DateTime.Now), "Lista de Productos", removerColumnas);
+                    // The selected period closes the file name, so each period keeps its own file.
+                    string nombreArchivo = nombreArchivoReporte("ProductosAyB", cboProcesos);
+                    Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, nombreArchivo, "Lista de Productos", removerColumnas);
                 }
                 else {
                     Mensajes.alert("No se encontró Información para exportar", this.Text);
@@ -157,7 +216,9 @@
                     // These names are passed exactly as written, and "% " keeps its trailing space
                     // as part of the name.
                     removerColumnas = new string[] { "RESTRICCION DE COMPRA", "VENTAS EN UNIDADES DE LOS ULTIMOS 6 MESES", "% ", "PROM VENTA DIARIA (U.C.)", "DIAS DE ENTREGA DEL PROVEEDOR", "DIAS DE SEGURIDAD", "CICLO DE REVISION", "INVENTARIO MINIMO", "INVENTARIO MAXIMO" };
-                    Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, string.Format("ProductosMaxMin_[{0:dd-MM-yyyy}]", DateTime.Now), "Lista de Productos", removerColumnas);
+                    // As in the A and B report, the file name ends with the selected period.
+                    string nombreArchivo = nombreArchivoReporte("ProductosMaxMin", cboProcesos);
+                    Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, nombreArchivo, "Lista de Productos", removerColumnas);
                 }
                 else
                 {
@@ -197,7 +258,9 @@
                 // The supplier purchase table is fetched for today's date only after the
                 // calculator table has rows, and both tables go into the same export.
                 DataTable dti = new CalendarioClasificacionModelo().proveedorCompras(new CalendarioCompras() { fechaCompra = DateTime.Now });
-                Common.Utils.Utils.exportarExcelCalculador(dtbl, string.Format("CalculadorCompras_[{0:dd-MM-yyyy}]", DateTime.Now), "Lista de Productos",dti);
+                // The file name ends with the period the calculator was generated for.
+                string nombreArchivo = nombreArchivoReporte("CalculadorCompras", cboProcesos);
+                Common.Utils.Utils.exportarExcelCalculador(dtbl, nombreArchivo, "Lista de Productos",dti);
             }
             else
             {
@@ -261,7 +324,9 @@
             reporteDTO = reporteModelo.reporteValorInventario(reporteDTO);
             if (reporteDTO.reporte.Rows.Count > 0)
             {
-                Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, string.Format("ValorInventario_[{0:dd-MM-yyyy}]", DateTime.Now), "Lista de Productos");
+                // The file name ends with the selected location, as in the product list.
+                string nombreArchivo = nombreArchivoReporte("ValorInventario", cboUbicacion);
+                Common.Utils.Utils.exportarTablaExcel(reporteDTO.reporte, nombreArchivo, "Lista de Productos");
             }
             else
             {
@@ -300,7 +365,9 @@
             if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
             {
                 reporteDTO.reporte.PrimaryKey = null;
-                Common.Utils.Utils.actualizarPrecioProductos(reporteDTO.reporte, string.Format("ActualizarPreciosProductos_[{0:dd-MM-yyyy}]", DateTime.Now),"actualizarPrecios");
+                // The beginning of the name is fixed, and the selected location comes after the day.
+                string nombreArchivo = nombreArchivoReporte("ActualizarPreciosProductos", cboUbicacion);
+                Common.Utils.Utils.actualizarPrecioProductos(reporteDTO.reporte, nombreArchivo,"actualizarPrecios");
                 reporteDTO.reporte.Dispose();
             }
             else
